When table cells have templates, the loaded content becomes visual children in whatever order a dictionary enumerates it. After scrolling, newly visible cells can land before or between older ones, so Tab jumps around the table and overlapping content is drawn in an arbitrary order. Content of visible cells should always be ordered top to bottom, then left to right, including after scrolling, a layout change or a template change, without disturbing content that keeps its place. A template whose root is not a FrameworkElement should also no longer be loaded again on every measure pass.

The panel exposes its visual children straight from `realized`, a dictionary from cell to loaded template root. `VisualChildrenCount` returns `realized.Count`, and `GetVisualChild` returns `realized.Values.ElementAt(index)`. The child index is therefore the enumeration order of a `Dictionary`, which .NET leaves unspecified. WPF gives that index a meaning: controls with equal `TabIndex` are visited by Tab in visual tree order, and later siblings are drawn over earlier ones.

As long as cells are only ever added, the enumeration usually looks like insertion order and nothing seems wrong. Scrolling breaks that. The measure code first calls `RemoveCellTemplate` for cells in `oldCells` that are missing from `cells`, then `RenderCellTemplate` for the new ones. `Dictionary` in practice reuses the slots freed by a removal, starting with the most recently freed, so new content ends up where unrelated content used to be.

Take a table with two columns, 50 wide, and rows 20 high, where two rows fit: A0, B0, A1, B1. Scrolling down by one row removes A0 and B0, freeing slots 0 and 1 in that order, and then adds A2 and B2. A2 takes slot 1 and B2 takes slot 0, so the children now enumerate as B2, A2, A1, B1. Tab starts in the bottom right cell, moves left, and only then goes to the top row.

With the new code, the bounds after the scroll are A1 at (0, 0), B1 at (50, 0), A2 at (0, 20) and B2 at (50, 20). Sorting by `Top` and then `Left` gives A1, B1, A2, B2. A1 and B1 are already at indices 0 and 1 once A0 and B0 are gone, so they are left alone, and A2 and B2 are inserted at 2 and 3.

I need an ordered collection next to the lookup. `VisualCollection` fits because it attaches and detaches visuals itself and has an `Insert` at an index, so the index the panel reports and the real parent link cannot drift apart. It also makes `GetVisualChild` a direct index access, whereas `ElementAt` on `Values` walks the dictionary from the start for every child. The collection needs its owner, so it is created in the constructor, before `ClipToBounds` is set.

For the order itself I could follow `cells`, which `DetermineCellsAndBounds` fills. That would tie tab order to whatever sequence the node happens to produce, and it is not a promise I want to lean on. `cellBounds` already holds the rectangle at which each cell is arranged, so sorting on it defines the order by what the user sees. A cell spanning several rows sorts by its top edge, which puts it with the row where it starts. Cells of one row presumably share exactly the same `Top`; that still has to be checked against the layout code, since the comparison is exact.

Rebuilding the whole collection on each measure would be simplest, but it would detach content that is merely staying on screen, and a text box being edited could lose keyboard focus. So the children are brought in line step by step. Content whose cell has left `cellBounds` goes first, then the ordered cells are walked with a running index. If the right element is already at that index, nothing happens; otherwise it is inserted there, after being removed from its later position if it is already a child.

This means a cell that stays visible and keeps its order relative to the other remaining cells is never detached, however many cells appear around it. If the remaining cells really do change order, for instance when two columns swap, some elements are removed and inserted again. `VisualCollection` offers no public move, and that case is rare enough that I accept it.

The second weakness sits in the measure loop. When `realized` has no entry for a cell, it calls `RenderCellTemplate` again. That is harmless for a null template, but a template whose root is a `FrameworkContentElement` never gets an entry, because the result of `LoadContent` fails the cast. Such a cell is loaded once when it appears, again in the same measure pass, and once more in every later pass, so three passes cost four loads and show nothing.

I keep the outcome instead: `realized` now stores null for a cell whose template was loaded without producing a `FrameworkElement`. Those same three passes cost one load. The entry disappears when the cell leaves the bounds or its template changes, so a usable template set later is still picked up. A cell with no template still gets no entry, so it is simply asked again next time, as it is today. Measuring and arranging have to skip the null entries, which is why both test the content as well as the lookup.

`OnCellTemplateChanged` currently loads new content at once for a listed cell, and for an unlisted one only removes content and sets `cellTemplateIsDynamic`. Loading there would need an insertion position, and the bounds may be about to change anyway. `InvalidateMeasure` has already been called at the top of the handler, so both cases can share one path: drop the old content, set the flag if the new template is not null, and let the coming measure load it at the right index. Setting the flag matters, because the measure work runs only when `expandableRows` or `cellTemplateIsDynamic` is true.

Loading now follows `cellBounds` alone rather than the difference between the old and new `cells` lists. A cell that were in `cells` but had no bounds would no longer be loaded, yet such content is never measured or arranged by this panel today either. In return, any content whose cell has no bounds any more is reliably removed, whichever list it came from. The `cells` list stays, because `DetermineCellsAndBounds` takes it as an argument.

The extra cost is a sort of the visible cells per measure pass, which is small next to loading and measuring their templates. `DataContext` is still set to the cell before the content joins the visual tree, so bindings resolve as they do now, and the sizes and rectangles passed to `Measure` and `Arrange` are the same.

A test should scroll a templated table by one row and check that `GetVisualChild` yields the cells row by row, and that the elements of rows still visible are the same instances and were not detached. Another should change the template of a cell in the middle and expect its new content at the same index after layout. A third should use a template with a `FrameworkContentElement` root, run several measure passes and expect a single load, then assign a template with a normal root and expect its content to appear.

@@ -2,9 +2,10 @@
  * Loads WPF template content for a TableNode's visible cells and toggles row expansion on click.
  * TableNodePanel listens to the node's template and scroll events. During measure it asks the node
  * which cells fall inside its local bounds, loads each cell's template as a child and measures it
- * at the cell's size, then arranges it at the cell's rectangle. Static flags on TableNode are
- * shared by every panel and switch this work on. RowExpandManipulator draws nothing and reports no
- * hit.
+ * at the cell's size, then arranges it at the cell's rectangle. The children are kept in reading
+ * order, top to bottom and then left to right, so tab order and drawing order follow the table.
+ * Static flags on TableNode are shared by every panel and switch this work on.
+ * RowExpandManipulator draws nothing and reports no hit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
 
 /// <summary>
 /// Hosts the loaded template content of the visible cells as visual children; a cell without
-/// content adds no visual.
+/// content adds no visual. After each measure the children are in reading order of their cells.
 /// </summary>
 class TableNodePanel : FrameworkElement
 {
 	TableNode node;
 	List<TableNode.Cell> cells;
 	/// <summary>
-	/// Maps each visible cell to its loaded template root; a cell appears here only if its template
-	/// produced a FrameworkElement.
+	/// Maps each visible cell whose template was loaded to the template root. The value is null if
+	/// the root is not a FrameworkElement, so that such a template is not loaded again.
 	/// </summary>
 	Dictionary<TableNode.Cell, FrameworkElement> realized = new Dictionary<TableNode.Cell, FrameworkElement>();
 	/// <summary>
@@ -34,11 +35,17 @@
 	/// and arranged.
 	/// </summary>
 	Dictionary<TableNode.Cell, Rect> cellBounds = new Dictionary<TableNode.Cell, Rect>();
+	/// <summary>
+	/// The non-null template roots from realized, in reading order of their cells. The position
+	/// here is the visual child index, which decides tab order and drawing order.
+	/// </summary>
+	VisualCollection children;
 
 	public TableNodePanel(TableNode node)
 	{
 		this.node = node;
 		cells = new List<TableNode.Cell>();
+		children = new VisualCollection(this);
 		ClipToBounds = true;
 
 		node.CellTemplateChanged += OnCellTemplateChanged;
@@ -48,16 +55,11 @@
 	private void OnCellTemplateChanged(object sender, CellEventArgs args)
 	{
 		InvalidateMeasure();
-		// A listed cell gets its content reloaded; an unlisted cell only loses its content, yet a
-		// template on it still marks templates as dynamic.
-		if (cells.Contains(args.Cell))
-			RenderCellTemplate(args.Cell);
-		else
-		{
-			RemoveCellTemplate(args.Cell);
-			if (args.Cell.Template != null)
-				TableNode.cellTemplateIsDynamic = true;
-		}
+		// Only the old content is dropped here. The requested measure loads the new template at
+		// the right child index if the cell is visible; the flag makes sure that measure does so.
+		RemoveCellTemplate(args.Cell);
+		if (args.Cell.Template != null)
+			TableNode.cellTemplateIsDynamic = true;
 	}
 
 	private void OnScrollChanged(object sender, EventArgs args)
@@ -70,7 +72,7 @@
 
 	protected override int VisualChildrenCount
 	{
-		get { return realized.Count; }
+		get { return children.Count; }
 	}
 
 	/// <summary>
@@ -78,7 +80,7 @@
 	/// </summary>
 	protected override Visual GetVisualChild(int index)
 	{
-		return realized.Values.ElementAt(index);
+		return children[index];
 	}
 
 	protected override Size MeasureOverride(Size constraint)
@@ -97,16 +99,8 @@
 		if (TableNode.expandableRows || 
 			TableNode.cellTemplateIsDynamic)
 		{
-			var oldCells = new List<TableNode.Cell>(cells);
 			node.DetermineCellsAndBounds(node.GetLocalBounds(), cells, cellBounds);
-			// Children are added or removed only when the cell list differs in content or order.
-			if (!oldCells.SequenceEqual(cells))
-			{
-				foreach (var cell in oldCells.Except(cells))
-					RemoveCellTemplate(cell);
-				foreach (var cell in cells.Except(oldCells))
-					RenderCellTemplate(cell);
-			}
+			SyncChildren();
 			MeasureTemplates();
 		}
 
@@ -124,32 +118,83 @@
 
 	private void RemoveCellTemplate(TableNode.Cell cell)
 	{
-		if (realized.ContainsKey(cell))
-		{
-			RemoveVisualChild(realized[cell]);
-			realized.Remove(cell);
-		}
-	}
-
-	private void RenderCellTemplate(TableNode.Cell cell)
-	{
-		// Dropping any existing child first lets a changed template replace the old content
-		// instead of adding a second child.
-		RemoveCellTemplate(cell);
+		FrameworkElement content;
+		if (!realized.TryGetValue(cell, out content))
+			return;
+
+		realized.Remove(cell);
+		if (content != null)
+			children.Remove(content);
+	}
+
+	/// <summary>
+	/// Returns the template root of the cell and loads it on first use. The result is null if the
+	/// cell has no template or the root is not a FrameworkElement.
+	/// </summary>
+	private FrameworkElement RealizeCellTemplate(TableNode.Cell cell)
+	{
+		FrameworkElement content;
+		if (realized.TryGetValue(cell, out content))
+			return content;
 
 		var template = cell.Template;
 		if (template == null)
+			return null;
+
+		TableNode.cellTemplateIsDynamic = true;
+		content = template.LoadContent() as FrameworkElement;
+		// Bindings inside the template resolve against the cell itself.
+		if (content != null)
+			content.DataContext = cell;
+		realized[cell] = content;
+		return content;
+	}
+
+	/// <summary>
+	/// Lists the cells that have bounds from top to bottom, and from left to right where the tops
+	/// are equal.
+	/// </summary>
+	private List<TableNode.Cell> GetCellsInReadingOrder()
+	{
+		return cellBounds
+			.OrderBy(kv => kv.Value.Top)
+			.ThenBy(kv => kv.Value.Left)
+			.Select(kv => kv.Key)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Makes the visual children match the cells in cellBounds, in reading order.
+	/// </summary>
+	private void SyncChildren()
+	{
+		// Content of cells that left the bounds goes first, so that the remaining children close
+		// up and are already in place unless their own order changed.
+		var gone = realized.Keys.Where(c => !cellBounds.ContainsKey(c)).ToList();
+		foreach (var cell in gone)
+			RemoveCellTemplate(cell);
+
+		int index = 0;
+		foreach (var cell in GetCellsInReadingOrder())
+		{
+			var content = RealizeCellTemplate(cell);
+			if (content == null)
+				continue;
+
+			PlaceChild(content, index);
+			index++;
+		}
+	}
+
+	private void PlaceChild(FrameworkElement content, int index)
+	{
+		// Content already in place stays attached, which keeps its keyboard focus.
+		if (index < children.Count && children[index] == content)
 			return;
 
-		TableNode.cellTemplateIsDynamic = true;
-		var content = template.LoadContent() as FrameworkElement;
-		if (content != null)
-		{
-			realized[cell] = content;
-			// Bindings inside the template resolve against the cell itself.
-			content.DataContext = cell;
-			AddVisualChild(content);
-		}
+		if (children.Contains(content))
+			children.Remove(content);
+		children.Insert(index, content);
 	}
 
 	private void MeasureTemplates()
@@ -158,13 +203,11 @@
 		{
 			var cell = kv.Key;
 			var bounds = kv.Value;
-			if (!realized.ContainsKey(cell))
-				RenderCellTemplate(cell);
-
-			// Checked again because rendering adds nothing when the template is null or its root
+			FrameworkElement content;
+			// A cell without a template has no entry, and the entry is null when the template root
 			// is not a FrameworkElement.
-			if (realized.ContainsKey(cell))
-				realized[cell].Measure(bounds.Size);
+			if (realized.TryGetValue(cell, out content) && content != null)
+				content.Measure(bounds.Size);
 		}
 	}
 
@@ -174,8 +217,9 @@
 		{
 			var cell = kv.Key;
 			var bounds = kv.Value;
-			if (realized.ContainsKey(cell))
-				realized[cell].Arrange(bounds);
+			FrameworkElement content;
+			if (realized.TryGetValue(cell, out content) && content != null)
+				content.Arrange(bounds);
 		}
 	}
 }
